The end-of-level popup repeats many of its own steps. Placing the two character copies, creating the player's own leaderboard entry, dropping the energy popup handlers, dropping the Facebook login handlers and arranging to come back after another popup closes are each written out two or more times, and the leaderboard button state is set from two branches. Anyone adjusting one copy can easily miss its twin. Each of these steps should live in one place, with the popup looking, sounding and behaving exactly as it does now, and with nothing changed for the code that opens it.

The popup works today; what is wrong is the number of places a maintainer has to keep in step. Several sequences appear twice or more, word for word or nearly so, and nothing ties the copies together. I want each sequence to exist once and the behaviour to stay put, so I compare the copies closely first: a near-duplicate that differs on purpose is the usual way a tidy-up like this goes wrong.

The character placement in Setup is the clearest case of a near-duplicate. Both copies are parented to a pivot, moved to Vector3.forward * -3, scaled to 0.014 and have their children put on layer 5. The losing copy differs in two ways: its own root object also goes to layer 5, and its animator receives the win trigger before it is parented. The winning copy gets neither.

I therefore move only the shared placement into PlaceCharacter, which takes the object and the name of the pivot. Instantiating and fetching the animator stay in Setup, so the trigger still fires before the losing copy is parented. That order probably matters if the pivot happens to be inactive, because an animator under an inactive parent may not accept a trigger. The extra root layer assignment also stays in Setup, since folding it into the helper would quietly change the winning copy.

For the leaderboard button, the present code branches on whether UserManager exists, then on the login flag, and writes the animator integer in two places. Only one combination gives 1: a manager that exists and reports isFBLoggedIn as true. With no manager, the outer else writes 2; with a manager and a false flag, the inner branch picks 2. A single condition joined with && followed by one SetInteger gives 2, 2 and 1 for those same three inputs, and the short circuit still protects the null manager.

The comment above that block already explains that 2 covers both the logged-out and the no-manager case, so it reads correctly over the shorter form. I read isFBLoggedIn exactly as the present lines do, not the similarly named fbLoggedIn, because I have no grounds for treating the two as interchangeable.

The player's own leaderboard entry is built in two spots with the same identifiers, one inside the loop over friends and one after it. The only difference is that the loop passes rank++ while the tail passes rank. AddOwnAvatar takes the score and rank, and the increment stays with the loop that needs it. Suppose the player has 700, the loop reaches a friend on 500 and rank stands at 2: today the own entry is created with 2 and rank becomes 3 for that friend. With the helper, 2 is passed in and rank is 3 on return, so the numbering does not shift.

A tie follows the same path as before, because the comparison is still score >= kvp.Key and the player still goes ahead of a friend with an equal score. I considered restructuring the loop so the own entry is inserted in one spot only, by sorting the player into the list first. That would touch the ordering rules to save one call, and ordering is the part of this feature most easily broken without anyone noticing.

Both energy outcomes detach onRefill and onBack before doing their real work, which is what stops a later retry from firing old handlers again. RemoveEnergyHandlers holds that pair, and the existing explanation moves naturally onto it. OnRefillLives still logs, detaches and then shows the popup with the stored arguments; OnEnergyBack still detaches and then acts like the close button. I keep the two handlers apart, because what follows the detaching is different.

The login handlers are another matter: OnFBLogin and OnFBLoginFail have identical bodies. A shared helper called from two one-line methods would leave two names that mean the same thing. Both take no arguments and return nothing, so one method, OnFBLoginEnded, can be subscribed to both events. The subscription in the connect branch and the removal must then use the same method, or a handler would stay attached after the login ends, so I change those together. OnSwitchUser stays a separate handler and is removed alongside, as it is now.

Coming back after another popup closes is spread over the connect, push reward and invite paths, each with its own null check on MenuManager and its own subscription to onHideMenu. ReturnWhenMenuHides does just that much. I leave hiding out of it because the connect branch has an early return right before the subscription, so hiding and subscribing are not always one step there.

The order of those two steps deserves a note in the code. Where OnShowMenu and the invite button do both, they call Hide first and subscribe afterwards. Hiding this popup probably raises the same hide event, so subscribing first could spend the subscription on the popup's own hide and it would never return. A reader of the helper's name alone would not guess that, so its summary says to call it after Hide.

In Button_InviteClick both branches hide, subscribe and then open a different popup. I lift the shared pair above the branch and leave only the choice of popup inside it. Offline, the sequence is still hide, subscribe, PopupNoInternet; online it is still hide, subscribe, PopupLives in its Invite state. The reachability check now runs after the hide instead of before it, within the same call, which I do not expect anyone to be able to observe. The summary there speaks of both branches hiding the popup, so I reword it.

Nothing public changes. The loader calls Setup, and both the game and the map panel call the Show overload with a level, a result, a board state and a flag; those signatures keep their shape, and every new method is private. The button methods keep their names too, which matters because they are probably wired up by name in the scene.

For tests I would pin the spots where the copies differ. After Setup, both characters should sit at the same local offset and scale under their own pivots, with layer 5 forced onto the root of the losing one only. The leaderboard integer should be checked for no manager, logged out and logged in, and the own entry's rank for a player above, level with and below a friend. For the events, a login that succeeds and one that fails should each leave none of the three handlers attached, and inviting while offline should bring the popup back once when the no-internet popup closes.

@@ -113,25 +113,28 @@
 
         GameObject girlWinPrefab = (GameObject)Instantiate(Resources.Load(LevelData.instance.girlWinLosePrefab));
         girlWinAnimator = girlWinPrefab.GetComponent<Animator>();
-        girlWinPrefab.transform.SetParent( mapper.gameObjects["Pivot_Win"].transform );
-        girlWinPrefab.transform.localPosition = Vector3.forward * -3;
-        girlWinPrefab.transform.localScale = Vector3.one * 0.014F;
-        foreach(Transform child in girlWinPrefab.transform){
-            child.gameObject.layer = 5;
-        }
+        PlaceCharacter(girlWinPrefab, "Pivot_Win");
 
         GameObject girlLosePrefab = (GameObject)Instantiate(Resources.Load(LevelData.instance.girlWinLosePrefab));
         girlLoseAnimator = girlLosePrefab.GetComponent<Animator>();
         girlLoseAnimator.SetTrigger( girlWinHash );
-        girlLosePrefab.transform.SetParent( mapper.gameObjects["Pivot_Lose"].transform );
-        girlLosePrefab.transform.localPosition = Vector3.forward * -3;
-        girlLosePrefab.transform.localScale = Vector3.one * 0.014F;
+        PlaceCharacter(girlLosePrefab, "Pivot_Lose");
         girlLosePrefab.layer = 5;
-        foreach(Transform child in girlLosePrefab.transform){
+
+        ready = true;
+    }
+
+    /// <summary>
+    /// Parents a character copy to the named pivot, with the offset, scale and child layer that
+    /// both copies share. The layer of the character's own root object is left alone.
+    /// </summary>
+    private void PlaceCharacter(GameObject girl, string pivotName){
+        girl.transform.SetParent( mapper.gameObjects[pivotName].transform );
+        girl.transform.localPosition = Vector3.forward * -3;
+        girl.transform.localScale = Vector3.one * 0.014F;
+        foreach(Transform child in girl.transform){
             child.gameObject.layer = 5;
         }
-
-        ready = true;
     }
 
     /// <summary>
@@ -253,20 +256,8 @@
         // Leaderboard state 1 means logged in and 2 means not logged in. It is also 2 when there
         // is no UserManager, which hides the button. ShowLeaderboard may later set 3 when there is
         // nothing to list.
-        if(UserManager.instance != null){
-            int leaderboardState;
-            if(!UserManager.instance.isFBLoggedIn){
-                leaderboardState = 2;
-            }
-            else{
-                leaderboardState = 1;
-            }
-            animator.SetInteger(leaderboardActivateDisabledEmptyHash, leaderboardState);
-        }
-        else{
-            //hide leaderboard button
-            animator.SetInteger(leaderboardActivateDisabledEmptyHash, 2);
-        }
+        bool loggedIn = UserManager.instance != null && UserManager.instance.isFBLoggedIn;
+        animator.SetInteger(leaderboardActivateDisabledEmptyHash, loggedIn ? 1 : 2);
 
         // Hearts are shown only after a failed level that was actually played, not when opened
         // from the map.
@@ -369,9 +360,7 @@
             foreach(KeyValuePair<int, Friend> kvp in leaderboard){
                 //self
                 if(addSelf && score >= kvp.Key){
-                    leaderboardAvatars.Add(
-                        CreateLeaderboardAvatar(true, UserManager.instance.me.fbUserId, score, UserManager.instance.me.firstName, rank++)
-                        );
+                    AddOwnAvatar(score, rank++);
 
                     addSelf = false;
                 }
@@ -386,9 +375,7 @@
         // with the next rank.
         if(addSelf){
             //one of my friends is already playing the next level?
-            leaderboardAvatars.Add(
-                CreateLeaderboardAvatar(true, UserManager.instance.me.fbUserId, score, UserManager.instance.me.firstName, rank)
-                );
+            AddOwnAvatar(score, rank);
         }
 
         if(leaderboardAvatars.Count == 0){
@@ -396,6 +383,15 @@
         }
 
         StartCoroutine(Resposition());
+    }
+
+    /// <summary>
+    /// Appends the player's own entry to the leaderboard with the given score and rank.
+    /// </summary>
+    private void AddOwnAvatar(int score, int rank){
+        leaderboardAvatars.Add(
+            CreateLeaderboardAvatar(true, UserManager.instance.me.fbUserId, score, UserManager.instance.me.firstName, rank)
+            );
     }
 
     private GameObject leaderboardItem;
@@ -510,15 +506,17 @@
     /// Both energy handlers are removed on either outcome so a later retry does not fire them
     /// twice.
     /// </summary>
+    private void RemoveEnergyHandlers(){
+        EnergyPopup.GetInstance().onRefill -= OnRefillLives;
+        EnergyPopup.GetInstance().onBack -= OnEnergyBack;
+    }
     private void OnRefillLives(){
         UnityEngine.Debug.Log("On REFILL");
-        EnergyPopup.GetInstance().onRefill -= OnRefillLives;
-        EnergyPopup.GetInstance().onBack -= OnEnergyBack;
+        RemoveEnergyHandlers();
         this.Show(level, solved, state, fromMap);
     }
     private void OnEnergyBack(){
-        EnergyPopup.GetInstance().onRefill -= OnRefillLives;
-        EnergyPopup.GetInstance().onBack -= OnEnergyBack;
+        RemoveEnergyHandlers();
         this.Button_XClick();
     }
 
@@ -578,11 +576,9 @@
                 return;
             }
             else{
-                if(MenuManager.instance != null){
-                    MenuManager.instance.onHideMenu += OnHideMenu;
-                }
-                UserManager.instance.onFBLogin += OnFBLogin;
-                UserManager.instance.onFBLoginFail += OnFBLoginFail;
+                ReturnWhenMenuHides();
+                UserManager.instance.onFBLogin += OnFBLoginEnded;
+                UserManager.instance.onFBLoginFail += OnFBLoginEnded;
                 UserManager.instance.onSwitchFBUser += OnSwitchUser;
                 UserManager.instance.FBLogin();
             }
@@ -601,9 +597,17 @@
     private void OnShowMenu(Menu menu){
         if(menu == PopupPushReward.GetInstance()){
             Hide();
-            if(MenuManager.instance != null){
-                MenuManager.instance.onHideMenu += OnHideMenu;
-            }
+            ReturnWhenMenuHides();
+        }
+    }
+
+    /// <summary>
+    /// Lets OnHideMenu re-show this popup once the menu covering it hides. Call it after Hide, so
+    /// that this popup's own hide cannot use up the subscription.
+    /// </summary>
+    private void ReturnWhenMenuHides(){
+        if(MenuManager.instance != null){
+            MenuManager.instance.onHideMenu += OnHideMenu;
         }
     }
 
@@ -640,37 +644,26 @@
     }
 
     /// <summary>
-    /// Success and failure only undo the subscriptions made in Button_ConnectClick; re-showing is
-    /// left to OnHideMenu.
-    /// </summary>
-    private void OnFBLoginFail(){
-        UserManager.instance.onFBLogin -= OnFBLogin;
-        UserManager.instance.onFBLoginFail -= OnFBLoginFail;
+    /// Handles both login success and failure. It only undoes the login subscriptions made in
+    /// Button_ConnectClick; re-showing is left to OnHideMenu.
+    /// </summary>
+    private void OnFBLoginEnded(){
+        UserManager.instance.onFBLogin -= OnFBLoginEnded;
+        UserManager.instance.onFBLoginFail -= OnFBLoginEnded;
         UserManager.instance.onSwitchFBUser -= OnSwitchUser;
     }
-    private void OnFBLogin(){
-        UserManager.instance.onFBLogin -= OnFBLogin;
-        UserManager.instance.onFBLoginFail -= OnFBLoginFail;
-        UserManager.instance.onSwitchFBUser -= OnSwitchUser;
-    }
-
-    /// <summary>
-    /// Both branches hide this popup and re-show it through OnHideMenu when the opened popup
-    /// closes.
+
+    /// <summary>
+    /// Hides this popup, then opens the no-internet popup when offline or the invite popup
+    /// otherwise. OnHideMenu re-shows this one when the opened popup closes.
     /// </summary>
     public void Button_InviteClick(){
+        Hide();
+        ReturnWhenMenuHides();
         if(Application.internetReachability == NetworkReachability.NotReachable){
-            Hide();
-            if(MenuManager.instance != null){
-                MenuManager.instance.onHideMenu += OnHideMenu;
-            }
             PopupNoInternet.GetInstance().Show();
         }
         else{
-            Hide();
-            if(MenuManager.instance != null){
-                MenuManager.instance.onHideMenu += OnHideMenu;
-            }
             PopupLives.GetInstance().Show(PopupLives.State.Invite);
         }
     }
